The two print buttons on the client deductions view do nothing when clicked: their handlers are empty. Users should be able to preview the deductions grid before printing and also send it to a printer, with any failure reported in a message like the export does.

The view hosts the deductions grid through `gridControl` and its `TableView`, and only the export button does anything today. `btexport_Click` builds field/header pairs from the visible columns and opens the export window. `btprint1_Click` and `btprint2_Click` are wired up but have empty bodies. A user who clicks either print button gets no window, no printout and no error. The grid is the only thing on this view worth printing, so the missing behaviour clearly belongs here.

The grid's view already knows how to render itself for printing. I would rather use the TableView's own print support than build a report from `exportdatalist` the way the export does. The printed page then probably follows the grid's current layout, visible columns and filtering without any extra code. I give the two buttons different jobs. `btprint1` opens a print preview owned by this control, which like the export window does not block the handler. `btprint2` calls `Print`, which shows the system print dialog and prints. That way neither button repeats the other.

Each handler gets the same try/catch with `DXMessageBox.Show(ex.Message)` that the export and the constructor already use. A failure, for instance when no printer is installed, is then shown as a message and does not escape the click handler. I pass `this` as the preview owner and not `Window.GetWindow(this)`, which can return null if the control is not yet hosted in a window. The header comment at the top describes only the export, so it needs a sentence about printing to stay accurate. No names that other code relies on change. The view is still registered under the name "cretenueCollectionView", and the export path is untouched.

For example, clicking `btprint1` on a grid holding three deductions does nothing today. With the new handler it opens a preview of those three rows with the currently visible columns. Clicking `btprint2` today also does nothing, and afterwards it brings up the print dialog. A manual check should confirm that both buttons react, and that an error during printing shows up as a message box and does not crash the view.

@@ -1,7 +1,8 @@
 /*
  * Hosts a grid of client deductions and exports it by opening an exportinfo window. The window
  * gets the grid's visible columns as field/header pairs and a reference to the grid itself. Errors
- * in setup or export are shown in a message box.
+ * in setup or export are shown in a message box. The grid can also be previewed or printed
+ * directly from its table view; printing errors are reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
 
         private void btprint1_Click(object sender, RoutedEventArgs e)
         {
-      
+            try
+            {
+                // Opens a non-blocking preview of the grid as it is currently laid out.
+                TableView.ShowPrintPreview(this);
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
         }
 
         private void btprint2_Click(object sender, RoutedEventArgs e)
         {
-    
+            try
+            {
+                // Shows the print dialog and prints the grid.
+                TableView.Print();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
         }
 
         private void btexport_Click(object sender, RoutedEventArgs e)
